In the crafting window, switching to another craft group and back loses the player's place. Every category is collapsed again, and the selection falls back to the first plain recipe or to nothing, so a player comparing groups keeps reopening categories.

When a group's list is built again, the categories the player left open should be open and the recipe they last clicked there should be selected, and reported through RecipeListItemClicked. If that recipe is gone, today's choice applies. SetRecipesList should still start fresh on Block. The tutorial window must still end up with its target category open.

The window has one recipe list shared by all craft groups, and it is rebuilt from nothing. CraftTypeButtonOnClick sets SelectedCraftGroup, highlights the button and raises CraftTypeButtonClicked. The listener then probably answers by calling InitializeRecipesList with the map for that group. Nothing in the view records what the player did in the group they are leaving, so the new list can only start from its default state.

That default has two parts. Each sub-item gets Enabled set to false as it is created, so every category with a header comes up closed. Then the first factory item is selected if it is enabled and is not a header. If a header comes first, nothing is selected. Both are sensible for a list seen for the first time, but wrong for one the player arranged a moment ago.

Take a group with maps {A:[a]} and {B:[b1,b2]}. The player opens B, clicks b2, looks at another group and returns. Under the present lines the items are a, the B header, b1 and b2, with b1 and b2 hidden, and a is selected. With the new lines B is reopened, the visible items are linked as a, header, b1, b2, and b2 is selected. RecipeListItemClicked carries b2 during that rebuild, where it carries a today.

A second case is a group that holds only {B:[b1,b2]}. Today the first item is a header, so coming back leaves nothing selected even if the player had picked b1. With the new lines b1 is found again and selected. If the player never clicked a recipe there, the remembered value is null, the search returns null, and the existing condition on the first item decides exactly as it does now.

The state belongs in the view, because open categories and the clicked recipe are facts about this list and the view already receives the clicks. I keep one small record per craft group, holding a set of ItemCategory values and an IRecipe, and a reference to the record for the group being listed. I prefer that to keeping the old item objects alive: the list is built from factory items that are cleared on each rebuild, so references to them would point at discarded widgets.

I do not key the lookup on SelectedCraftGroup at build time. The constructor highlights Block, but it does not assign SelectedCraftGroup there, so relying on its initial value would mean assuming which enum member is the default. Instead the constructor points the current record at Block explicitly, and a group click moves it before CraftTypeButtonClicked is raised. A listener that rebuilds inside that event therefore already sees the right record. If some listener defers the rebuild, clicks on the old list in between would land in the new group's record, which still has to be checked in the controller.

Only the player's own actions should be remembered. Today RecipeListItemOnClicked serves three purposes: real clicks, the automatic choice of the first item, and the re-selection in ReinitializeRecipesList. If all three wrote to the record, an automatic choice would harden into a remembered one and win later over whatever recipe then comes first. So I separate the selecting work into SelectRecipeItem, let the click handler record and then call it, and point the two automatic paths at SelectRecipeItem directly. The click is recorded before selection runs, so a listener that reacts by rebuilding finds the choice already stored.

Categories follow the same rule. RecipeCategoryListItemOnClicked first calls ShowCategory and then reads CategoryOpen, adding the category to the set or removing it. Closing a category is therefore remembered just as opening is. A category opened by code, as the tutorial does, is not recorded, because it does not pass through this handler.

ShowCategory is a toggle that flips CategoryOpen and then flips every sub-item's Enabled, which relies on all of them agreeing with the header. For restoring I want to say open, not opposite. I therefore pull out SetCategoryOpen, which assigns the given state to the header and its sub-items, and RelinkVisibleItems, which holds the existing walk that chains enabled items with SetAfter. ShowCategory keeps its signature and its toggling meaning, and for a consistent category the result is the same as now.

Splitting out the relinking also helps a rebuild with several open categories: each is opened first and the list is linked once at the end. If no remembered category matches, the relinking is skipped and the links made at creation stay. A remembered category that has shrunk to a single recipe has no header any more, so the walk over header items simply passes it by.

Recipes are matched by RecipeId and not by reference. A rebuilt map may well bring new recipe objects, and a reference comparison would then quietly lose the selection. The tutorial view already reads RecipeId from an IRecipe, so the interface offers it. If the id is not in the new list, the search yields null and the first-item rule applies. The search does not look at Enabled: a player can click b2 and then close B, and on return B stays closed while b2 is selected again, which is how the window was left.

SetRecipesList needs a deliberate decision. It is documented as the path for a changed recipe set, and it returns to Block. I clear all records there and take a fresh one for Block, so it keeps starting with closed categories and the default selection. Carrying old state across a different recipe set would be a separate behaviour that nobody asked for.

The tutorial subclass would break without a matching change. After the base build it calls ShowCategory on the header at index 0 of the target category, on the assumption that the category is always closed at that moment. Once the base build can restore an open category, that same call would close it and hide the recipe the tutorial points at. Checking CategoryOpen first keeps the outcome the same in both situations: the target category ends up open. ApplicationModule binds both CraftWindowView and TutorialCraftWindowView, and since neither constructor signature changes, those bindings are unaffected.

A test should build the two-category map, open B, click b2, switch groups and rebuild, then expect b1 and b2 enabled and b2 reported. It should also cover the remembered recipe missing from the new map, a category closed again before leaving, two groups keeping separate state, and SetRecipesList coming back closed. For the tutorial view, the important case is the player closing and reopening the target category, leaving and returning, with the category still open afterwards.

@@ -6,8 +6,10 @@
  * the craft button become CraftTypeButtonClicked, RecipeListItemClicked and CraftButtonClicked
  * events, and data comes back through SetRecipesList, UpdateView, UpdateCraftButton and
  * EnableCraftButton. A category with several recipes becomes a collapsible header whose sub-items
- * start hidden; a tutorial subclass also opens the category of one chosen recipe and exposes that
- * item's transform.
+ * start hidden. The categories the player opened and the recipe last clicked are remembered per
+ * craft group and restored when the list of that group is built again; SetRecipesList forgets them.
+ * A tutorial subclass also opens the category of one chosen recipe and exposes that item's
+ * transform.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,9 @@
                 button.Value.SetSelectedState(button.Key == CraftGroup.Block);
             }
 
+            // The first list shown belongs to Block, the group highlighted above.
+            _listState = GetListState(CraftGroup.Block);
+
             _craftButton.Clicked += CraftButtonOnClicked;
 
             // The layout pass needs real widget sizes, so it waits for the background to report a
@@ -169,6 +174,34 @@
         /// selected and the craft button does nothing.
         /// </summary>
         private IRecipe _selectedRecipe;
+
+        /// <summary>
+        /// What the player last did in the list of one craft group.
+        /// </summary>
+        private class ListState
+        {
+            /// <summary>
+            /// Categories the player left open.
+            /// </summary>
+            public readonly HashSet<ItemCategory> OpenCategories = new HashSet<ItemCategory>();
+
+            /// <summary>
+            /// Recipe the player clicked last; null until a recipe item is clicked.
+            /// </summary>
+            public IRecipe SelectedRecipe;
+        }
+
+        /// <summary>
+        /// Remembered list state of every craft group shown since the last SetRecipesList; filled
+        /// on demand by GetListState.
+        /// </summary>
+        private readonly Dictionary<CraftGroup, ListState> _listStates = new Dictionary<CraftGroup, ListState>();
+
+        /// <summary>
+        /// State of the group being listed: clicks are recorded in it and InitializeRecipesList
+        /// restores from it.
+        /// </summary>
+        private ListState _listState;
 
         #endregion
 
@@ -216,7 +249,8 @@
         /// <summary>
         /// Rebuilds the whole list from scratch. For maps {A:[a]}, {B:[b1,b2]} the items get
         /// indices 0 (a), 1 (header B), 2 (b1), 3 (b2). Each category list must hold at least one
-        /// model.
+        /// model. Afterwards the open categories and the selection remembered for the current
+        /// group are restored as far as the new list still contains them.
         /// </summary>
         public virtual void InitializeRecipesList(
             IDictionary<ItemCategory, List<ICraftRecipesListViewModel>> craftRecipesListViewModels)
@@ -246,8 +280,8 @@
                         var model2 = valuePair[k];
                         bool isLastItem = (k == valuePair.Count - 1);
                         previous = CreateCraftRecipeSubItem(model2, i++, previous, isLastItem);
-                        // Sub-items start hidden; ShowCategory flips them when the header is
-                        // clicked.
+                        // Sub-items start hidden; they are shown when the header is clicked or
+                        // when RestoreOpenCategories reopens the category.
                         previous.Enabled = false;
                     }
                     // Resetting to the header makes the next group lay out after it rather than
@@ -263,13 +297,21 @@
                 }
             }
 
-            // The first item is auto-selected only when it is a visible plain recipe; a header
-            // first, or an empty list, leaves nothing selected.
+            RestoreOpenCategories();
+
+            // The recipe the player last clicked in this group wins. Without one the first item is
+            // auto-selected, but only when it is a visible plain recipe; a header first, or an
+            // empty list, leaves nothing selected.
+            var rememberedItem = FindRememberedRecipeItem();
             var firstCraftListItem = CraftListItemFactory.FirstOrDefault();
-            if (firstCraftListItem != null && firstCraftListItem.Enabled &&
+            if (rememberedItem != null)
+            {
+                SelectRecipeItem(rememberedItem);
+            }
+            else if (firstCraftListItem != null && firstCraftListItem.Enabled &&
                 !(firstCraftListItem is ICategoryCraftListItem))
             {
-                RecipeListItemOnClicked(firstCraftListItem);
+                SelectRecipeItem(firstCraftListItem);
             }
             else
             {
@@ -287,11 +329,17 @@
 
         /// <summary>
         /// Used when the recipe set changes: it returns to the Block group without raising
-        /// CraftTypeButtonClicked, then rebuilds the list.
+        /// CraftTypeButtonClicked, forgets the remembered state of every group, then rebuilds the
+        /// list.
         /// </summary>
         public void SetRecipesList(IDictionary<ItemCategory, List<ICraftRecipesListViewModel>> model)
         {
             _model = model;
+
+            // What was open or selected belongs to the old recipe set, so the new one starts with
+            // closed categories and the default selection.
+            _listStates.Clear();
+            _listState = GetListState(CraftGroup.Block);
 
             SelectedCraftGroup = CraftGroup.Block;
             SetSelectedCraftTypeButton(CraftGroup.Block);
@@ -374,9 +422,34 @@
         {
             var listItem = (ICategoryCraftListItem)obj;
             ShowCategory(listItem);
-        }
-
+
+            // Recorded here and not in ShowCategory, so only categories toggled by the player are
+            // remembered and not the ones opened by code.
+            var category = listItem.GetValue<ItemCategory>();
+            if (listItem.CategoryOpen)
+            {
+                _listState.OpenCategories.Add(category);
+            }
+            else
+            {
+                _listState.OpenCategories.Remove(category);
+            }
+        }
+
+        /// <summary>
+        /// Handles a real click: the recipe is remembered for the current group before listeners
+        /// hear of it, so a rebuild started by a listener already finds it.
+        /// </summary>
         private void RecipeListItemOnClicked(IListItem listItem)
+        {
+            _listState.SelectedRecipe = ((ICraftListItem)listItem).GetValue<Recipe>();
+            SelectRecipeItem(listItem);
+        }
+
+        /// <summary>
+        /// Selects an item without remembering it; automatic selections call this directly.
+        /// </summary>
+        private void SelectRecipeItem(IListItem listItem)
         {
             var item = (ICraftListItem)listItem;
             // The value is read as the concrete Recipe type, not IRecipe.
@@ -398,19 +471,94 @@
         }
 
         /// <summary>
-        /// Toggles a category open or closed, then relinks all visible items in factory order; the
-        /// first visible item is linked after null. Flipping each sub-item's Enabled assumes they
-        /// all share the header's current state.
+        /// Toggles a category open or closed, then relinks all visible items.
         /// </summary>
         protected void ShowCategory(ICategoryCraftListItem categoryItem)
         {
-            categoryItem.CategoryOpen = !categoryItem.CategoryOpen;
+            SetCategoryOpen(categoryItem, !categoryItem.CategoryOpen);
+            RelinkVisibleItems();
+        }
+
+        /// <summary>
+        /// Puts a header and all its sub-items into the given state. The list is not relinked, so
+        /// RelinkVisibleItems has to follow once all changes are made.
+        /// </summary>
+        private void SetCategoryOpen(ICategoryCraftListItem categoryItem, bool isOpen)
+        {
+            categoryItem.CategoryOpen = isOpen;
             var items = CraftListItemFactory.ItemsByCategory[categoryItem.GetValue<ItemCategory>()];
             foreach (ICraftListItem item in items)
             {
                 if (item is ICategoryCraftListItem) continue;
-                item.Enabled = !item.Enabled;
-            }
+                item.Enabled = isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered state of a group, creating an empty one on first use.
+        /// </summary>
+        private ListState GetListState(CraftGroup craftGroup)
+        {
+            ListState state;
+            if (!_listStates.TryGetValue(craftGroup, out state))
+            {
+                state = new ListState();
+                _listStates.Add(craftGroup, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reopens the categories the player left open in the current group. Remembered categories
+        /// that have no header in the new list are skipped.
+        /// </summary>
+        private void RestoreOpenCategories()
+        {
+            var isAnyOpened = false;
+            foreach (var categoryItem in RecipesListItems.OfType<ICategoryCraftListItem>())
+            {
+                if (!_listState.OpenCategories.Contains(categoryItem.GetValue<ItemCategory>())) continue;
+                SetCategoryOpen(categoryItem, true);
+                isAnyOpened = true;
+            }
+
+            // One pass is enough for all reopened categories; with none the links made at creation
+            // are still right.
+            if (isAnyOpened)
+            {
+                RelinkVisibleItems();
+            }
+        }
+
+        /// <summary>
+        /// Finds the item of the recipe last clicked in the current group, or null if there is
+        /// none. Matches by RecipeId, since a new map may hold new recipe objects; the item may be
+        /// hidden in a category the player closed.
+        /// </summary>
+        private ICraftListItem FindRememberedRecipeItem()
+        {
+            var remembered = _listState.SelectedRecipe;
+            if (remembered == null)
+            {
+                return null;
+            }
+
+            foreach (ICraftListItem item in RecipesListItems)
+            {
+                if (item is ICategoryCraftListItem) continue;
+                if (item.GetValue<Recipe>().RecipeId == remembered.RecipeId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Links all visible items in factory order; the first visible item is linked after null.
+        /// </summary>
+        private void RelinkVisibleItems()
+        {
             ICraftListItem previousCraftListItem = null;
             foreach (ICraftListItem craftListItem in CraftListItemFactory)
             {
@@ -445,6 +593,8 @@
             }
             SelectedCraftGroup = craftGroup;
             SetSelectedCraftTypeButton(craftGroup);
+            // Switched before the event, because listeners may rebuild the list while handling it.
+            _listState = GetListState(craftGroup);
             OnCraftTypeButtonClicked(craftGroup);
         }
 
@@ -635,7 +785,7 @@
             {
                 // Re-selecting updates the description and raises RecipeListItemClicked again for
                 // the same recipe.
-                RecipeListItemOnClicked(selectedItem);
+                SelectRecipeItem(selectedItem);
             }
         }
 
@@ -699,14 +849,19 @@
         {
             base.InitializeRecipesList(craftRecipesListViewModels);
 
-            // A category with more than one factory item has a header at index 0 and hidden
-            // sub-items, so one toggle opens it.
+            // A category with more than one factory item has a header at index 0.
             if (_currentRecipe != null)
             {
                 if (CraftListItemFactory.ItemsByCategory.ContainsKey(_currentRecipe.ItemCategory) &&
                     CraftListItemFactory.ItemsByCategory[_currentRecipe.ItemCategory].Count > 1)
                 {
-                    ShowCategory((ICategoryCraftListItem) CraftListItemFactory.ItemsByCategory[_currentRecipe.ItemCategory][0]);
+                    var categoryItem = (ICategoryCraftListItem) CraftListItemFactory.ItemsByCategory[_currentRecipe.ItemCategory][0];
+                    // The base build may already have reopened this category for the player; a
+                    // toggle would then close it and hide the recipe.
+                    if (!categoryItem.CategoryOpen)
+                    {
+                        ShowCategory(categoryItem);
+                    }
                 }
                 SetCurrentRecipeTransform();
             }
